Searching the news in the book only looks at the settlement name, although each entry also shows how fresh the news is and how far away it comes from. A player who types a freshness or distance label finds nothing, and words typed in a different order than in the name also fail. Let the search cover everything the entry shows, in any word order, with every typed word required. Searches that match today must still match, including blank ones. News whose source settlement no longer exists must stay searchable, and show "?" as its distance.

Search lowercases and trims the query, then asks whether the lowercased title contains that whole text. The title is the source's name, so nothing else about the news can be found. The book, however, builds its entry from three things: GetTitle, FormatDaysOld in brackets beside it, and FormatDistance on the right. A player reads all three in one row and can filter on only one of them. For news the labels matter most, because age and distance are also what a player weighs when deciding what to sell.

The second limit is that the query is treated as one unbroken piece of text. Even if I simply joined the three strings and kept the single Contains, a player would have to type the words in display order, with the brackets in the right place. So I split the query into words and require each word to occur in at least one of the three texts. Different words may hit different texts, which is what makes a combination of a name and a freshness label useful.

Take news from a settlement called Oakridge, and suppose its labels currently read "Fresh" and "Far". For the query "fresh oak" the present code looks for "fresh oak" inside "oakridge" and returns false. The new code finds "fresh" in the freshness label and "oak" in the title, so it returns true. For "far stale" the first word is found in the distance label, the second in none of the three, and the result is false both before and after.

This only widens the results. If a title contains the whole trimmed query, it also contains every word of it, so no query that matches today stops matching. A blank query gives no words once empty pieces are dropped, the loop never runs, and the answer is true, as it is now. Passing null separators to Split makes it break on white space, so the separate Trim is no longer needed. The cost is that a settlement name sharing letters with a label can bring in extra entries; requiring every word lets the player narrow that down again by typing more.

The distance label needs more care than the other two. It asks the source for its movement distance from the caravan's current node, and that is probably the most expensive of the three lookups. BookUI calls Search for each piece of news it filters, so I fetch the distance only when a word is found in neither the title nor the freshness label, and keep it in a local for the remaining words. I do not store it on the object, because the caravan moves and a kept label would go wrong.

There is also a trap with restored news. The save-based constructor stores whatever Node.FindByUID returns, and GetTitle copes with a null source by giving "?". FormatDistance does not: it calls GetMovementDistanceFrom on the source straight away. Once Search uses it, one such entry would break searching as soon as a typed word missed its title and freshness label. I could guard inside Search, but the book calls FormatDistance for the entry as well, so the better place is FormatDistance itself, giving the same "?" as the title. No new query matches because of that, since "?" already matches the title of such news.

The signature of Search stays as it is, so the call in BookUI, with its minimum length check in front, needs no change. Two comments need to follow the behaviour: the one in the constructor that names only GetTitle as showing "?", and the summary at the top, which should say what Search looks at. GetPrice is a separate matter, and I leave it alone.

A test should pin down a title-only match, a word found only in the freshness label, one found only in the distance label, and a name word combined with a label word in both orders. It should also check that one unmatched word makes the whole query fail, and that blank and spaces-only queries return true. Finally, news with a null source should give "?" from FormatDistance and return false for an unknown word instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps news learned at settlements. Each News links a source node to the day it was recorded. It
  * works out its age, freshness band, distance label and sale price from today's calendar day and
- * the caravan's current node. Selling adds the current node to soldNodes, so the news cannot be
+ * the caravan's current node. Search looks in the title and in the freshness and distance labels.
+ * Selling adds the current node to soldNodes, so the news cannot be
  * sold twice at the same node. The save-based constructor rebuilds that list from UIDs.
  * NodeHistory and RegionHistory each pair a node or region UID with a day stamp.
  */
@@ -59,7 +60,8 @@
 
 	public News(NewsSave newsSave)
 	{
-		// The result of the UID lookup is stored as it is; GetTitle shows "?" when it is null.
+		// The result of the UID lookup is stored as it is; GetTitle and FormatDistance show "?"
+		// when it is null.
 		source = Node.FindByUID(newsSave.source);
 		daystamp = newsSave.daystamp;
 		read = newsSave.read;
@@ -96,12 +98,36 @@
 		return source.GetName();
 	}
 
+	/// <summary>
+	/// Looks for every word of the query in the title, the freshness label and the distance label.
+	/// The words may come in any order and each may be found in a different text.
+	/// </summary>
 	public bool Search(string search)
 	{
-		// Only the query is trimmed, and the match is a lowercase substring test, so a blank query
-		// matches every title.
-		string text = search.ToLower().Trim();
-		return GetTitle().ToLower().Contains(text);
+		// Null separators split on white space. Each word is a lowercase substring test, and a
+		// blank query has no words, so it matches all news.
+		string[] words = search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string title = GetTitle().ToLower();
+		string freshness = FormatDaysOld().ToLower();
+		string distance = null;
+		foreach (string word in words)
+		{
+			if (title.Contains(word) || freshness.Contains(word))
+			{
+				continue;
+			}
+			// The distance has to be measured from the caravan, so it is only fetched when a word
+			// is found in neither of the other texts.
+			if (distance == null)
+			{
+				distance = FormatDistance().ToLower();
+			}
+			if (!distance.Contains(word))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public int GetDaysOld()
@@ -177,6 +203,11 @@
 
 	public string FormatDistance()
 	{
+		// Without a source there is nothing to measure from, so show the same mark as GetTitle.
+		if (source == null)
+		{
+			return "?";
+		}
 		int movementDistanceFrom = source.GetMovementDistanceFrom(Game.game.caravan.curNode, false);
 		// Zero distance means the news comes from the settlement the caravan is in; each later
 		// band is an inclusive upper bound.
